The state machine does not keep a state's start and end calls paired. If a state changes state again while it is being ended, the state first asked for is ended before it ever started, then started after the later one, and is left behind although it is not current. Changing state before the machine starts ends a state that never began, and starting the machine again abandons the running state without ending it. Only a started state should be ended, once per start. A change requested during an ending should replace the one under way, with the skipped state neither started nor ended.

ChangeState sets currentState to the new state, ends the old one, then starts the new one. The comment above it explains the order: the new state is already current, so a state may change state again from its own StartState. That case works, because the start call is the last thing the outer call does. EndState has no such protection. It runs in the middle, and the outer call carries on with its own newState whatever happened in between.

Take a machine running InGame that gets ChangeState(GameState.End), where the InGame component's EndState itself calls ChangeState(GameState.Initialize). Today the outer call makes End current and calls EndState(InGame, End). The nested call reads End as its old state, makes Initialize current, calls EndState(End, Initialize) on a component that was never started, and then StartState(End, Initialize). Control returns to the outer call, which calls StartState(InGame, End). Now currentState is Initialize, yet End was the last state started, and the next change will end only Initialize. Whatever End set up stays behind.

The same missing knowledge shows in two other places. ChangeState takes its old state from CurrentState, which is the enum's first value until something sets it. So a first ChangeState(GameState.Initialize) on a fresh machine calls EndState on the component for that first value, although nothing started it. And StartStateMachine overwrites currentState and starts the given state without asking whether another one is running, so a second call drops the running state with no EndState.

All three come from treating the current state and the started state as the same thing. I therefore want a separate field, runningState, holding the state that has been started and not yet ended, or null when there is none. Ending acts on that field, not on CurrentState. It is cleared before EndState is called and set just before StartState is called, so a state changing state from its own StartState is still ended by the nested call, exactly as now.

For a change made during an ending I see two options. One is to queue it: finish the outer change, start End, then end it at once and start Initialize. That keeps the calls paired, but it runs a whole start for a state nobody wants any more, and I would have to decide what happens when that StartState also asks for a change. The other is to let the later request replace the earlier one. That needs only a flag, ending, and it matches the code's existing idea that currentState is updated first. A nested call sets currentState and returns, and the outer call starts whatever is current once EndState is done.

With that, the first example becomes EndState(InGame, End), then StartState(InGame, Initialize), with Initialize both current and running. End sees no call at all. The ending state was told End as its newState, which is true at the moment of the call, and I want the interface comment on EndState to say that a change from there replaces it. If several requests are made during one ending, the last wins. On the fresh machine, ChangeState(GameState.Initialize) makes no EndState call, and StartState still receives the first value as oldState and Initialize as newState.

StartStateMachine follows the same path: it sets currentState, ends the running state if there is one, and starts. The start call keeps passing the started state as both arguments, so an ordinary first start looks the same to a component. Restarting into the state already running gives it an EndState and then a StartState, which is what a restart should mean. If StartStateMachine is called from an EndState, it sets the target like any other request, and the outer call does the starting, so the component then gets the outer call's old state as oldState.

Exceptions need care because of the flag. If EndState throws and ending stays true, every later change would only set currentState and never start anything. A try/finally clears it and still lets the exception through. As today, the new state is then current but not started; the difference is that the next change does not end it, because runningState is null. A state with no component is still recorded as running, so the lookup for it happens at its end just as it does now.

The methods the GameState components implement keep their signatures, and GameplayStateMachine's ChangeState calls need no change. I leave the started flag to StartStateMachine alone: a change made before then still runs StartState, but does not begin the updates, since that is a separate decision. What I would check is whether any component relies on receiving EndState for the enum's first value without having been started; it probably does not, since that call has nothing to undo.

A test should use components that record their calls. It should pin the exact sequence for a change from EndState, including that the skipped state gets neither call and that CurrentState is the later target. It should also cover a change before the start, a second StartStateMachine, a change from StartState to show that order is kept, and an EndState that throws followed by a normal change that still starts its target.

@@ -6,7 +6,8 @@
 /// A state machine over the values of an enum (GetStateType). Each state is run by the component,
 /// on this object or under it, whose class is named after the enum and the value, e.g.
 /// GameState_InGame for GameState.InGame. ChangeState ends the old state, then starts the new
-/// one; the current state is updated every frame once the machine has started.
+/// one; the current state is updated every frame once the machine has started. EndState is called
+/// only for a state that was started, and once per start.
 /// </summary>
 public abstract class AbstractStateMachine : MonoBehaviour
 {
@@ -14,17 +15,25 @@
 	{
 		void StartState(Enum oldState, Enum newState);
 		void UpdateState(Enum state);
+		/// <summary>
+		/// A change of state made from in here replaces newState, which is then neither started
+		/// nor ended.
+		/// </summary>
 		void EndState(Enum oldState, Enum newState);
 	}
 
 	private Dictionary<Enum, IStateFunctions> states;
 	private Enum currentState;
 	private bool started;
+	// The state that was started and has not been ended yet, or null.
+	private Enum runningState;
+	// True while the running state's EndState is being called.
+	private bool ending;
 
 	public abstract Type GetStateType();
 
 	/// <summary>
-	/// Before the machine starts this is the enum's first value.
+	/// Until a state is set this is the enum's first value, which has not been started then.
 	/// </summary>
 	public Enum CurrentState
 	{
@@ -36,32 +45,33 @@
 		}
 	}
 
+	/// <summary>
+	/// If a state is running already, it is ended first.
+	/// </summary>
 	public void StartStateMachine(Enum startState)
 	{
 		started = true;
 		currentState = startState;
-		IStateFunctions functions = GetFunctions(startState);
-		if (functions != null) {
-			functions.StartState(startState, startState);
+		if (ending) {
+			return;
 		}
+		EndRunningState();
+		StartCurrentState(currentState);
 	}
 
 	/// <summary>
 	/// The new state is current before the old one ends, so a state may change state again from its
-	/// own StartState.
+	/// own StartState. From its own EndState, the later change replaces the one under way.
 	/// </summary>
 	public void ChangeState(Enum newState)
 	{
 		Enum oldState = CurrentState;
 		currentState = newState;
-		IStateFunctions functions = GetFunctions(oldState);
-		if (functions != null) {
-			functions.EndState(oldState, newState);
+		if (ending) {
+			return;
 		}
-		functions = GetFunctions(newState);
-		if (functions != null) {
-			functions.StartState(oldState, newState);
-		}
+		EndRunningState();
+		StartCurrentState(oldState);
 	}
 
 	private void Update()
@@ -72,6 +82,33 @@
 		IStateFunctions functions = GetFunctions(CurrentState);
 		if (functions != null) {
 			functions.UpdateState(CurrentState);
+		}
+	}
+
+	private void EndRunningState()
+	{
+		if (runningState == null) {
+			return;
+		}
+		Enum oldState = runningState;
+		runningState = null;
+		IStateFunctions functions = GetFunctions(oldState);
+		if (functions != null) {
+			ending = true;
+			try {
+				functions.EndState(oldState, currentState);
+			} finally {
+				ending = false;
+			}
+		}
+	}
+
+	private void StartCurrentState(Enum oldState)
+	{
+		runningState = currentState;
+		IStateFunctions functions = GetFunctions(currentState);
+		if (functions != null) {
+			functions.StartState(oldState, currentState);
 		}
 	}
 
